Text values and printer IDs are escaped before they go into the XML, but only the markup characters are handled. A control character such as U+0001, or half of a surrogate pair, is passed through as it stands. XML 1.0 forbids those characters, so one odd queue name or print job line makes the whole document unreadable to a conforming parser, and every other record in it is lost too.

Each forbidden character should come out as the replacement character U+FFFD, in element text and in the printer ID attribute alike. Output for text that is already legal must stay exactly the same.

BuilElement writes a non-empty value by passing it to SecurityElement.Escape and placing the result between an opening and a closing tag. The printer ID takes a separate road: it is converted with Convert.ToString, escaped in the same way, and placed inside a quoted attribute. Both rely on SecurityElement.Escape for everything that has to do with characters.

That method does less than its use here suggests. It turns the less-than sign, the greater-than sign, the ampersand and the two quote characters into entities, and leaves everything else untouched. XML 1.0 also has a list of characters that may not occur in a document at all: the control characters below U+0020 except tab, line feed and carriage return, surrogate code units that do not form a pair, and U+FFFE and U+FFFF. None of these is markup, so the escape call lets them through.

The cost is out of proportion to the cause. These strings are fragments that callers join into one document, so a forbidden character in one value is not a local fault. A conforming parser has to reject the document as not well-formed, and the computer data, the users and all the other jobs go with it. The values are probably taken from drivers, the directory and the spooler, where nothing promises clean text.

An example makes it concrete. Take BuilElement with the name QueueName and a value made of Floor, the vertical tab U+000B, and then 2 & 3. Today the ampersand becomes its entity and the vertical tab sits raw between Floor and 2, which no conforming reader accepts. With the change the ampersand is treated exactly as before, and U+FFFD stands where the vertical tab was. The element parses, and a reader can see that something was there.

My first thought is to write the character as a numeric reference, since that is how awkward characters are usually carried. XML 1.0 does not permit it: a reference must itself denote a legal character, so a reference to U+0001 is as ill-formed as the raw character. A CDATA section does not help either, because the same character rule applies inside it. The original value simply cannot be represented, and some loss is unavoidable.

That leaves dropping the character or substituting another. I prefer substitution. Dropping would make two different names look identical, and it would shift positions in a print job line, which may matter if anything reads that line by position. It would also produce an odd case in BuilElement, where the length is tested on the raw value: a value holding nothing but a control character would pass the test and then be written as an empty pair of tags instead of the self-closing form. One replacement for each forbidden code unit avoids all of that.

U+FFFD is the natural substitute. It is legal in XML, it exists to mark a character that could not be carried over, and it is what the default .NET UTF-8 encoder already writes for an unpaired surrogate. A question mark or a space would be indistinguishable from a genuine one in a document name. If a caller encodes the document in something narrower than Unicode, U+FFFD may degrade to whatever that encoder falls back to, but that is still a legal character.

The surrogate case needs care, because a check on single chars gets it wrong. A character outside the basic plane, such as the emoji U+1F600, is held as the two code units D83D and DE00, and together they are perfectly legal. The scan therefore looks at a high surrogate together with its successor and copies both when they belong together. If a name has been cut to a fixed length and ends in D83D alone, the pair test fails and that unit becomes U+FFFD. Today the lone unit stays in the returned string. Two halves in the wrong order are two unpaired units, so they give two replacements.

The framework has a helper for this test in XmlConvert, but it lives in the XML assembly and its character check arrived only with .NET 4. This class builds its output from plain strings and imports nothing from System.Xml, so relying on it could force a new project reference or a newer target for the sake of a handful of comparisons. The rule is short and fixed by the XML specification, so I write it out with Char methods that have been present since .NET 2.0. Moving the builders to XmlWriter would be a much larger step, and it could alter details of the output, such as how quotes are written in text.

The replacement belongs right beside the escape call, in one private method that both the element builder and the printer attribute use. Callers hand BuilElement their own values as well, such as a product name, an enterprise key and error strings, so repairing it there covers those without touching any caller. Repairing only BuilElement would leave the ID attribute behind, because it never passes through that method. The order inside the shared method is harmless: the replacement never yields a markup character, and the entities that the escape call writes are plain ASCII.

Null handling has to stay as it is. BuilElement reads value.Length before anything else and so throws on null, and that remains. The attribute is different: if the ID is a string type and is null, Convert.ToString gives null, SecurityElement.Escape returns null for it, and the concatenation writes an empty attribute. The scan therefore has to hand null back instead of reading its length, or a printer that is written today would start to throw.

Some things I leave alone on purpose. Tab, line feed and carriage return are legal and keep passing through raw, even though a parser turns them into spaces inside an attribute and normalizes carriage returns in text. That is a question of whitespace fidelity, not of whether the document can be read, and handling it would alter output that parses today. Tag names are still written as given, since they come from code. The BuilElement and printer comments describe the old escaping, as does the overview at the top, so all three need to say what now happens.

For ordinary text the result must be identical, character for character. A queue name such as R&D <2nd floor> contains only legal characters, so the scan copies it unchanged and the escape call receives the same string as today. The extra work is one pass over each value, which is small next to the string building that already surrounds it.

A test should pin down both sides of the rule. On one side, U+0000, U+0001, U+000B, U+001F, U+FFFE, U+FFFF and a lone high or low surrogate each give exactly one U+FFFD. On the other, tab, line feed, carriage return, U+0020, U+FFFD itself and a proper surrogate pair come through untouched. Beyond that, I want one check that loads the output of BuilElement and BuildXMLPrinters into a real XML parser with a control character in the text, an empty value that still gives the self-closing tag, and, if the ID is a string type, a forbidden character there too.

@@ -3,8 +3,9 @@
  * plotter print jobs and their extra name/value fields. Each builder opens a wrapper tag and loops
  * over its list. For each item it writes scalar values through BuilElement, then appends
  * BuildXMLDataEx for the item's extra fields, and finally closes the tags. Text values are
- * escaped, but tag names are written as given. The methods share no state: each returns a new
- * string that the caller concatenates.
+ * escaped, and characters that XML 1.0 forbids are replaced with U+FFFD, but tag names are
+ * written as given. The methods share no state: each returns a new string that the caller
+ * concatenates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     internal class XMLManager
     {
         /// <summary>
-        /// Writes one element. A non-empty value is escaped with SecurityElement.Escape, so
-        /// characters such as &lt; or &amp; become entities. An empty value yields a self-closing
+        /// Written in place of every character that XML 1.0 does not allow in a document. It is
+        /// the Unicode replacement character, which is itself allowed.
+        /// </summary>
+        private const Char InvalidCharReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Writes one element. A non-empty value goes through EscapeText, so characters such as
+        /// &lt; or &amp; become entities, and characters that XML 1.0 forbids are replaced with
+        /// U+FFFD. Tabs and line breaks are kept as they are. An empty value yields a self-closing
         /// tag: name "IP" with value "" gives "&lt;IP /&gt;". A null value throws at value.Length,
         /// so callers must pass strings. When indent is true a '\n' then a '\r' are appended; every
         /// call in this class passes false.
@@ -28,7 +36,7 @@
         {
             StringBuilder sb = new StringBuilder();
             if (value.Length > 0)
-                sb.Append("<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">");
+                sb.Append("<" + name + ">" + EscapeText(value) + "</" + name + ">");
             else
                 sb.Append("<" + name + " />");
             if (indent)
@@ -71,7 +79,8 @@
         /// <summary>
         /// The Printers wrapper is written even for an empty list. The ID goes into an attribute
         /// rather than a child element. Because it bypasses BuilElement, it is converted with
-        /// Convert.ToString and escaped here directly.
+        /// Convert.ToString and passed to EscapeText here, so it follows the same character rules
+        /// as an element value.
         /// </summary>
         internal static String BuildXMLPrinters(List<Printer> printers)
         {
@@ -79,7 +88,7 @@
             sb.Append("<Printers>");
             foreach (var printer in printers)
             {
-                sb.Append("<Printer ID=\"" + SecurityElement.Escape(Convert.ToString(printer.ID)) + "\">");
+                sb.Append("<Printer ID=\"" + EscapeText(Convert.ToString(printer.ID)) + "\">");
                 // If PrinterType is the PrinterTypes enum, GetHashCode yields its underlying
                 // integer, so Shared is written as "2" and Network as "4" rather than as names.
                 sb.Append(BuilElement("PrinterType", printer.PrinterType.GetHashCode().ToString(), false));
@@ -248,5 +257,57 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Prepares a text for use as element content or inside a quoted attribute.
+        /// SecurityElement.Escape only handles the markup characters, so the characters that
+        /// XML 1.0 forbids are replaced first. They cannot be written as numeric references
+        /// either, because a reference must also denote an allowed character. A null text gives
+        /// null, as SecurityElement.Escape does.
+        /// </summary>
+        private static String EscapeText(String text)
+        {
+            return SecurityElement.Escape(ReplaceInvalidChars(text));
+        }
+        /// <summary>
+        /// Replaces each forbidden character with InvalidCharReplacement, one for one, so the
+        /// length of the text and the position of the other characters do not change. A text
+        /// without forbidden characters comes back with the same content.
+        /// </summary>
+        private static String ReplaceInvalidChars(String text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+                // A high surrogate followed by a low one is a single allowed character, so both
+                // halves are copied together.
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsValidSingleChar(c))
+                    sb.Append(c);
+                else
+                    sb.Append(InvalidCharReplacement);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Surrogates are refused here,
+        /// because ReplaceInvalidChars has already dealt with the ones that form a pair.
+        /// </summary>
+        private static Boolean IsValidSingleChar(Char c)
+        {
+            // Tab, line feed and carriage return are the only allowed characters below the space.
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            if (Char.IsSurrogate(c))
+                return false;
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
